Two attachments of the same instrument can end up with the same name, whether through an upload or through a rename, and anyone choosing by name cannot tell them apart. Names should stay distinct within an instrument, ignoring case. When an upload or a rename asks for a name already in use, store it with a number, as in "report (2).pdf", and return the stored name. If the names in use cannot be read, the request should fail without changing anything. An upload already saved must not be reported as failed because numbering it failed. Saving with an unchanged name must keep it, and existing duplicates stay as they are.

Nothing in the two operations that set an attachment's name looks at the other attachments of the instrument. AddInstrumentAttachment passes request.FileName straight to AddAttachmentAndAttachmentLink and maps whatever pair comes back. UpdateInstrumentAttachment assigns request.InstrumentAttachment.Name to attachment.AttachmentName inside the callback, with no comparison at all. The base helper might conceivably number names on its own when adding, but the rename path assigns the name directly, so I treat uniqueness as something this class has to provide.

The choice is between refusing a taken name and adjusting it. Refusing would turn requests that succeed today into failures, and for an upload the user would have to rename a local file and send it again. Adjusting keeps those requests working, and both responses already carry an InstrumentAttachment, so the caller learns the final name without any contract change. I use the familiar pattern of a number in parentheses, starting at 2.

For the upload, the tempting shortcut is to alter request.FileName before it goes to the helper. I don't like that, because the helper probably also records the file name as OriginalFileName, and that value should keep saying what the user really sent. I also don't know exactly how the helper derives AttachmentName from the file name. So I let the add run as it does now, read the name it actually stored, and rename through UpdateAttachmentAndAttachmentLink only if that name clashes. The price is a second write, paid only on a clash.

The order of the steps matters. I read the names in use before storing the upload. If that read fails, nothing has been saved, and the reply is the same "AddAttachment Failed" text this method gives for its other failure, so a caller that compares the text sees nothing new. Reading first also means the new attachment is not in the set and cannot clash with itself. The set has to be filled at that moment and not lazily, because a deferred sequence could be evaluated after the add and would then contain the new record. Building a HashSet takes care of that.

If the add succeeds and the follow-up rename does not, the file is already stored. Answering with Success false would invite a retry and leave a second copy, which is worse than a duplicate name. In that case I return success with the record as it was stored, including its unnumbered name. The response stays truthful, and the user can still rename it afterwards.

For the rename I need the instrument the attachment belongs to. The request's data contract has an InstrumentId, but today only the InstrumentAttachmentId in it matters for choosing the record, so a caller may well leave the rest empty. Trusting it could check the wrong instrument. I load the stored record with GetAttachmentAndAttachmentLink and take the instrument from there. A missing attachment or missing rights would then probably surface from this lookup and not from the update helper, and I pass its message on in the same way.

The stored record also gives me the current name, which settles an important case. Clients probably send the whole contract back when only the note changes. If an instrument already holds two attachments called "report.pdf", saving a note on one of them must not silently turn it into "report (2).pdf". So when the requested name equals the current one exactly, I skip the check and the extra list read altogether, and the callback writes the same name back.

When the name does change, the attachment itself has to be left out of the comparison. Otherwise, correcting "report.pdf" to "Report.pdf" would clash with its own old name, since I compare without regard to case. I filter on InstrumentAttachmentId. The case-insensitive comparison is deliberate: two names that differ only in capitals are just as easy to confuse in a list, and they collide when saved into one folder on Windows.

Where the number goes needs some care. Putting it at the very end gives "report.pdf (2)", which spoils the extension on download. Splitting at the last dot of the display name goes wrong in the other direction, because the name is free text: "Rev 1.2" would become "Rev 1 (2).2". The extension of OriginalFileName is a better guide. If the display name ends with it, the number goes in front of it; if not, the number goes at the end. I avoid Path.GetExtension because on .NET Framework it throws for characters that are invalid in paths, and a free-text name may contain them.

Two examples show the difference. Say an instrument has "report.pdf" and "report (2).pdf", and a third attachment with the original file name "draft.pdf" is renamed to "report.pdf". Today the callback stores "report.pdf" and there are two of them. With the new logic the extension is ".pdf", the stem is "report", the candidate "report (2).pdf" is taken, and "report (3).pdf" is stored and returned. Uploading "Report.pdf" to an instrument that only has "report.pdf" would, if the helper names the attachment after the file, give "Report.pdf" today and "Report (2).pdf" afterwards, with the user's capital kept.

A null or empty name is stored as it comes today, and I leave that alone: the numbering returns such a name unchanged. Whether a blank name should be accepted is a separate question. A file without an extension, or one whose only dot is its first character, yields no extension, so the number simply goes at the end.

There are limits I accept. Two simultaneous uploads can both read the names before either is stored and still end up equal; closing that gap would need a constraint or a lock in storage, which is more than this class should take on. The number also makes a name a few characters longer, so whether the name column has a length limit that this could exceed still has to be checked.

Neither the public signatures nor the constructor change. The container maps IInstrumentAttachmentService to InstrumentAttachmentService, and that registration keeps working as it stands. The two new helpers are private and static, next to the other helpers. The authenticated user stays in the operations themselves, which keeps the helpers down to plain strings and mapped contracts. StringComparer and HashSet need the System and System.Collections.Generic imports.

Tests should pin down an upload with a free name and one with a taken name, a rename that has to skip a number already in use, a case-only rename of the same attachment, and a note-only update on an instrument that already has duplicates. They should also cover "Rev 1.2" with the original file "plan.pdf", which becomes "Rev 1.2 (2)" when taken. For the failure paths, a failed read of the names must mean that AddAttachmentAndAttachmentLink is never called, and a failed rename after an upload must still return success with the stored name.

@@ -6,7 +6,11 @@
  * ResourceObjectAttachmentService helper. Each failure is turned into a response with Success
  * false and a message. On success, the helper's pair of link and attachment records is mapped into
  * the InstrumentAttachment data contract by the private GetInstrumentAttachment overloads.
+ * Add and update also keep attachment names distinct within one instrument: a name that is already
+ * in use there is stored with a number, as in "report (2).pdf".
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -189,7 +193,9 @@
 
         /// <summary>
         /// This creates an attachment under the instrument. The upload is taken from
-        /// request.FileName and request.Stream and stored through the base helper.
+        /// request.FileName and request.Stream and stored through the base helper. If the instrument
+        /// already has an attachment of that name, the new one is given a numbered name, which the
+        /// response reports.
         /// </summary>
         public AddInstrumentAttachmentResponse AddInstrumentAttachment(AddInstrumentAttachmentRequest request)
         {
@@ -211,6 +217,21 @@
                 };
             }
 
+            // The names in use are read before the upload is stored, so that a failure here leaves
+            // nothing behind and the new attachment cannot clash with itself.
+            var existing = GetParentsAttachmentsAndAttachmentLinks(request.InstrumentId, authenticatedUser.ReturnValue);
+
+            if (!existing.Success)
+            {
+                return new AddInstrumentAttachmentResponse
+                {
+                    Success = false,
+                    Message = "AddAttachment Failed"
+                };
+            }
+
+            var takenNames = GetAttachmentNames(existing.ReturnValue.Select(GetInstrumentAttachment));
+
             // InstrumentId identifies the parent that the new link belongs to, and the file name
             // and stream are passed on without change.
             var result = AddAttachmentAndAttachmentLink(request.InstrumentId, authenticatedUser.ReturnValue, request.FileName, request.Stream);
@@ -228,10 +249,28 @@
 
             // The pair returned after a successful add is mapped in the same way as a get, so the
             // caller receives the new attachment's id and metadata.
+            var added = GetInstrumentAttachment(result.ReturnValue);
+            var distinctName = GetDistinctName(added.Name, added.OriginalFileName, takenNames);
+
+            if (distinctName != added.Name)
+            {
+                var renamed = UpdateAttachmentAndAttachmentLink(added.InstrumentAttachmentId, authenticatedUser.ReturnValue, (attachment, attachmentLink) =>
+                {
+                    attachment.AttachmentName = distinctName;
+                });
+
+                // The file is stored by now, so a failed rename is not reported as a failed
+                // upload; the caller then gets the attachment under the name it was stored with.
+                if (renamed.Success)
+                {
+                    added = GetInstrumentAttachment(renamed.ReturnValue);
+                }
+            }
+
             return new AddInstrumentAttachmentResponse()
             {
                 Success = true,
-                InstrumentAttachment = GetInstrumentAttachment(result.ReturnValue)
+                InstrumentAttachment = added
             };
         }
 
@@ -322,7 +361,9 @@
 
         /// <summary>
         /// This changes the metadata only, which is the name and the note. The file content is
-        /// replaced by UpdateInstrumentAttachmentData instead.
+        /// replaced by UpdateInstrumentAttachmentData instead. A new name that another attachment
+        /// of the same instrument already uses is stored with a number, and the response reports
+        /// the name that was stored.
         /// </summary>
         public UpdateInstrumentAttachmentResponse UpdateInstrumentAttachment(UpdateInstrumentAttachmentRequest request)
         {
@@ -339,12 +380,51 @@
                     Message = "Unknown User."
                 };
             }
+
             // request.InstrumentAttachment must not be null, because its id chooses the record.
+            // The instrument is taken from the stored record and not from the request, where only
+            // the attachment id has to be right.
+            var stored = GetAttachmentAndAttachmentLink(request.InstrumentAttachment.InstrumentAttachmentId, authenticatedUser.ReturnValue, false);
+
+            if (!stored.Success)
+            {
+                return new UpdateInstrumentAttachmentResponse
+                {
+                    Success = false,
+                    Message = stored.Message
+                };
+            }
+
+            var current = GetInstrumentAttachment(stored.ReturnValue);
+            var name = request.InstrumentAttachment.Name;
+
+            // An unchanged name is kept even if it is a duplicate already, so that editing only
+            // the note never renames an attachment.
+            if (name != current.Name)
+            {
+                var siblings = GetParentsAttachmentsAndAttachmentLinks(current.InstrumentId, authenticatedUser.ReturnValue);
+
+                if (!siblings.Success)
+                {
+                    return new UpdateInstrumentAttachmentResponse
+                    {
+                        Success = false,
+                        Message = siblings.Message
+                    };
+                }
+
+                var takenNames = GetAttachmentNames(siblings.ReturnValue
+                    .Select(GetInstrumentAttachment)
+                    .Where(sibling => sibling.InstrumentAttachmentId != current.InstrumentAttachmentId));
+
+                name = GetDistinctName(name, current.OriginalFileName, takenNames);
+            }
+
             // The lambda is given the loaded attachment and link records and sets fields on them;
             // the base helper then does whatever happens after the callback.
             var result = UpdateAttachmentAndAttachmentLink(request.InstrumentAttachment.InstrumentAttachmentId, authenticatedUser.ReturnValue, (attachment, attachmentLink) =>
             {
-                attachment.AttachmentName = request.InstrumentAttachment.Name;
+                attachment.AttachmentName = name;
                 attachmentLink.Note = request.InstrumentAttachment.Note;
             });
 
@@ -450,6 +530,44 @@
         /// AttachmentStorageCategory, so all instrument operations use this one category name.
         /// </summary>
         protected override string AttachmentStorageCategory => "InstrumentAttachments";
+
+        /// <summary>
+        /// This collects the names of the given attachments at once, for lookups that ignore case.
+        /// </summary>
+        private static HashSet<string> GetAttachmentNames(IEnumerable<InstrumentAttachment> attachments)
+        {
+            return new HashSet<string>(attachments.Select(attachment => attachment.Name), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This returns the name itself if it is free or empty, and otherwise the first free
+        /// numbered form of it, counting from 2. The number goes in front of the extension of the
+        /// original file if the name ends with that extension, and at the end if it does not.
+        /// </summary>
+        private static string GetDistinctName(string name, string originalFileName, HashSet<string> takenNames)
+        {
+            if (string.IsNullOrEmpty(name) || !takenNames.Contains(name))
+            {
+                return name;
+            }
+
+            // The name is free text, so a dot in it need not start an extension; only the original
+            // file name tells which ending is one.
+            var dotIndex = originalFileName?.LastIndexOf('.') ?? -1;
+            var extension = dotIndex > 0 ? originalFileName.Substring(dotIndex) : string.Empty;
+            var hasExtension = name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+
+            var stem = hasExtension ? name.Substring(0, name.Length - extension.Length) : name;
+            var ending = name.Substring(stem.Length);
+
+            var number = 2;
+            while (takenNames.Contains($"{stem} ({number}){ending}"))
+            {
+                number++;
+            }
+
+            return $"{stem} ({number}){ending}";
+        }
 
         /// <summary>
         /// This adapter lets the pair returned by the base helpers go straight into Select and into
